The Stations form fills its list from alignment, profile and superelevation key points and from a fixed step, always over the full length. Someone working on one stretch of a long alignment gets every station and must remove the unwanted ones by hand. Let the user set a from and to station, from the list's right-click menu, that limits those four sources, ends included, and go back to the whole alignment the same way. Show the active limit in the window title. Loading data for an alignment starts without a limit. With no limit set, results stay as now, and entries already listed are never touched.

The form collects special stations in a single list, and several sources append to it. Four of them are computed: alignment key points, profile key points, superelevation key points and the fixed step. Each of these takes whatever it gets and adds it all. The three key point handlers loop over the returned list and add an item for every value, and the step loop runs on to end. Nowhere in these places is there a test against a narrower stretch.

That is fine for a short alignment and awkward for a long one. Suppose the alignment key points are 0, 135.2, 410.75 and 980, and the work concerns only 400 to 500. Today the alignment button adds all four, and three of them are noise that the user has to clear away. With a limit of 400 to 500, only 410.75 is added.

The step source is worse, because it produces many more entries. With a range starting at 12.3, an end of 1000 and a step of 20, the first station is 20 and the loop adds 50 stations up to 1000. Under a limit of 400 to 500 the same step should give 400, 420, 440, 460, 480 and 500, which is six.

The natural shape is one limit held by the form, plus one method that takes a list of stations and returns those inside it. The three key point calls already yield a List<double>, so each can be wrapped where it is assigned and the loops below need no change. The step loop currently creates its items directly. I let it collect its values into a list first and pass that list through the same method, so all four sources obey one rule about the ends.

An alternative is to add extra questions to the step prompt only. That keeps the change inside one handler, but it leaves the key points unlimited, and those are just as unwanted outside the stretch. It also puts a further question in front of everyone who only wants to type a step. Keeping the limit as state of the form means it is typed once and then serves as many sources as the user clicks.

For the step I could also compute a new first station from the lower limit, but the present formula, one plus the floor of start over hstep, gives the first multiple strictly above start. Feeding it 400 with a step of 20 would give 420 and lose the very end the user typed. Generating over the full range and filtering afterwards keeps 400, and the stations stay the same whole multiples as without a limit. The extra iterations are cheap arithmetic.

One consequence stays as it is now. If the alignment itself starts at exactly 40 and the limit also starts at 40, a step of 20 still begins at 60, because the generator never produces the start of the whole range. The limit only selects among stations the source already offers and never invents one. Changing that would alter the unlimited result too, and nobody should get a different list merely because this option exists.

The ends need a small tolerance. Computed key points carry more decimals than a person types, so a point at 123.4567 should survive a lower limit entered as 123.457. The step has its own reason: sta grows by repeated addition, and ten steps of 0.1 land at 0.9999999999999999 rather than 1. With a lower limit of 1 a strict comparison would drop that station. A tolerance of 0.001 covers both cases and is small beside any sensible station spacing.

The user needs a way in, and the list's right-click menu is the fitting spot. I add two commands there once the components are initialised: one asks for the range, the other returns to the whole alignment. I take the menu already attached to the list, then the form's own, and only create one if neither exists, so no existing entries get hidden. The designer most likely attaches a menu to the list already, but where the two entries end up should be checked on screen. The constructor keeps its single osovina argument, so PlanCommand, which creates the form with just a name, needs nothing new.

The range command asks for two stations at the drawing prompt. It offers the ends of the alignment as defaults, or the current limit when there is one, so adjusting one end means pressing Enter for the other. If either prompt ends with anything but OK, the command returns and the previous limit stands. If the values come in reverse order, I swap them, since 500 to 400 can only mean the same stretch. Equal values are allowed and keep just the stations at that one spot.

A limit that nobody sees is a trap: a week later someone clicks a source, gets a handful of stations and suspects the data. So the active range belongs in the window title, after the alignment name. I move the title text out of FillInitialData into the method that stores the limit, which means the title and the state cannot drift apart. Without a limit the title reads exactly as it does today, "Alignment: " followed by the name.

FillInitialData is also where the limit has to be dropped. It loads the data for whatever OSOVINA holds, and a range of 400 to 500 entered for one alignment says nothing about another. Resetting there covers every path that reloads the form's data, including a reload under the same name. That last case costs the user a retyped range, which is a small price for never applying a stale one. The limit itself is not stored anywhere else.

The limit acts only at the moment a source adds its stations. It does not remove what is already in the list, because those entries may come from an earlier stretch the user deliberately collected. The other ways of filling the list are left alone as well, since there the user names or picks the stations directly. The description at the top, the summary of the step handler and the one for superelevation all speak of the full range or of every value, so each has to mention the limit to stay true.

The filter is the piece worth pinning with checks. With no limit it must return the same values in the same order. With 400 to 500 it must keep both 400 and 500, keep 399.9995, and drop 399.99 and 500.01. By hand in the drawing, I would confirm that the step of 20 yields the six stations above, that cancelling the second prompt leaves the title unchanged, and that returning to the whole alignment brings back the full list on the next click. Profile and superelevation stations are probably measured along the same alignment, and that assumption deserves one look with real data.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of special stations for the alignment named by OSOVINA from several sources:
- * alignment, profile and superelevation key points, a fixed step over the HCL range, STA or SEC
+ * alignment, profile and superelevation key points and a fixed step over the HCL range (all four
+ * optionally limited to a part of it, see limitRange_Click), STA or SEC
  * files, points picked in the drawing, and existing station/offset or layout labels. The
  * single-column ListView is the only working store. Every source appends item texts, and the tools
  * (sort, minimum-distance filter, duplicate removal) read those texts back through CU.stattoreal
@@ -44,12 +45,30 @@
         /// copy through PlanCommand.GetHclFromXrecord instead of this field.
         /// </summary>
         public List<string[]> HCL;
+        /// <summary>
+        /// Limits for the computed sources (key points and step). Both are null when the whole
+        /// alignment is used; they are only changed together, through SetRange.
+        /// </summary>
+        private double? rangeFrom;
+        private double? rangeTo;
+        /// <summary>
+        /// Slack at both ends of the range, so that a typed, rounded station still includes the
+        /// computed one it stands for.
+        /// </summary>
+        private const double RangeTolerance = 0.001;
         public Stations(string osovina)
         {
             // Set before InitializeComponent, so the name is already in place when the Load event
             // later calls FillInitialData.
             OSOVINA = osovina;
             InitializeComponent();
+
+            // The range commands join the existing right-click menu; a new one is made only when
+            // neither the list nor the form has any.
+            ContextMenuStrip menu = listViewStations.ContextMenuStrip ?? this.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("Limit to station range...", null, limitRange_Click);
+            menu.Items.Add("Use whole alignment", null, wholeRange_Click);
+            listViewStations.ContextMenuStrip = menu;
         }
 
         private void Stations_Load(object sender, EventArgs e)
@@ -62,7 +81,9 @@
         {
 
             HCL = PlanCommand.GetHclFromXrecord(OSOVINA);
-            this.Text = "Alignment: " + OSOVINA;
+            // A range is meant for one alignment only, so loading data drops it. This also writes
+            // the title.
+            SetRange(null, null);
             labelHCL.Text = "Set special stations for : " + OSOVINA;
             // ListView.Clear removes the columns as well as the items, so the one Station column
             // has to be added again; every entry is kept as the item text of that column.
@@ -76,7 +97,7 @@
         /// </summary>
         private void buttonAlignment_Click(object sender, EventArgs e)
         {
-            List<double> keyPoints = CO.AlignmentKeyPoints(OSOVINA);
+            List<double> keyPoints = WithinRange(CO.AlignmentKeyPoints(OSOVINA));
             foreach (double kPoint in keyPoints)
             {
                 ListViewItem item1;
@@ -95,7 +116,7 @@
             DialogResult result = AcApp.ShowModalDialog(null, sdiFrm, true);
             if (result != DialogResult.OK) return;
             string nivName = sdiFrm.strResult;
-            List<double> keyPoints = CO.ProfileAlignmentKeyPoints(nivName, true);
+            List<double> keyPoints = WithinRange(CO.ProfileAlignmentKeyPoints(nivName, true));
             foreach (double kPoint in keyPoints)
             {
                 ListViewItem item1;
@@ -136,7 +157,8 @@
         }
 
         /// <summary>
-        /// Adds stations at whole multiples of a step across the HCL range.
+        /// Adds stations at whole multiples of a step across the HCL range, or across the part of
+        /// it that the user has set as the limit.
         /// </summary>
         private void buttonStep_Click(object sender, EventArgs e)
         {
@@ -162,19 +184,88 @@
             // exactly 40 gives 60, so the start itself is not added.
             double sta = (1 + Math.Floor(start / hstep)) * hstep;
 
+            // The multiples are built over the whole HCL range and limited afterwards, so a limit
+            // that falls on a multiple keeps that station.
+            List<double> steps = new List<double>();
             while (sta <= end)
             {
-
+                steps.Add(sta);
+                sta += hstep;
+            }
+            foreach (double stepSta in WithinRange(steps))
+            {
                 ListViewItem item1;
-                item1 = new ListViewItem(CU.realtostat(sta));
+                item1 = new ListViewItem(CU.realtostat(stepSta));
                 listViewStations.Items.Add(item1);
-
-                sta += hstep;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the two ends of the range that limits the key point and step sources. Entries
+        /// already in the list stay.
+        /// </summary>
+        private void limitRange_Click(object sender, EventArgs e)
+        {
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
+
+            List<string[]> hcl = PlanCommand.GetHclFromXrecord(OSOVINA);
+            double start = double.Parse(hcl[0][1]);
+            double end = double.Parse(hcl[hcl.Count - 1][2]);
+
+            // The current limit is offered first, otherwise the ends of the alignment.
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\nRange from station");
+            pdo.DefaultValue = rangeFrom ?? start;
+            pdo.UseDefaultValue = true;
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+            if (pdr.Status != PromptStatus.OK) return;
+            double first = pdr.Value;
+
+            pdo = new PromptDoubleOptions("\nRange to station");
+            pdo.DefaultValue = rangeTo ?? end;
+            pdo.UseDefaultValue = true;
+            pdr = ed.GetDouble(pdo);
+            if (pdr.Status != PromptStatus.OK) return;
+            double second = pdr.Value;
+
+            // The ends may be given in either order.
+            SetRange(Math.Min(first, second), Math.Max(first, second));
+        }
+
+        private void wholeRange_Click(object sender, EventArgs e)
+        {
+            SetRange(null, null);
+        }
+
+        /// <summary>
+        /// Stores the range and shows it in the title; two nulls mean the whole alignment.
+        /// </summary>
+        private void SetRange(double? low, double? high)
+        {
+            rangeFrom = low;
+            rangeTo = high;
+            this.Text = "Alignment: " + OSOVINA;
+            if (low.HasValue && high.HasValue)
+            {
+                this.Text += " (" + CU.realtostat(low.Value) + " to " + CU.realtostat(high.Value) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the stations inside the range, ends included, in their given order. Without a
+        /// range the list comes back as it is.
+        /// </summary>
+        private List<double> WithinRange(List<double> stations)
+        {
+            if (!rangeFrom.HasValue || !rangeTo.HasValue) return stations;
+            double low = rangeFrom.Value - RangeTolerance;
+            double high = rangeTo.Value + RangeTolerance;
+            return stations.FindAll(x => x >= low && x <= high);
+        }
+
         /// <summary>
         /// Lets the user pick a CECS_SuperelevationPattern item and appends each value returned for
-        /// it.
+        /// it that lies within the range limit, if one is set.
         /// </summary>
         private void superelevationKeyPointsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -185,7 +276,7 @@
             DialogResult result = AcApp.ShowModalDialog(null, sdiFrm, true);
             if (result != DialogResult.OK) return;
             string sectionName = sdiFrm.strResult;
-            List<double> keyPoints = CO.SuperelevationKeyPoints(sectionName);
+            List<double> keyPoints = WithinRange(CO.SuperelevationKeyPoints(sectionName));
 
             foreach (double kPoint in keyPoints)
             {
